The authenticator manager carries more bookkeeping than its job needs. Fetching an authenticator mixes cache lookup, first-time creation and failure cleanup in one deeply nested method, and it relies on a stored exception that is only ever tested for null. The initialised state is likewise spread over a field and a property that merely passes it through. Please simplify this so that the lookup and the failure path can each be read on their own and no state is held just to be relayed. Public and protected members, returned values, locking, error forwarding and disposal on failure must all stay as they are.

AuthenticatorGet does three jobs at once. It locks the dictionary and looks up the service, it asks InternalAuthenticatorGet for a new authenticator and caches it on a miss, and it cleans up when anything throws. The caching sits four levels deep, inside the try, the lock and two conditions. The failure handling is then split over a catch and a finally that communicate through a local variable.

That local, clsException, is the clearest piece of waste. It starts as null, the catch assigns the result of MethodExceptionCreate to it, and the finally only asks whether it is null. Nobody reads the exception object itself. It is a flag meaning "the catch ran", and code that needs to run only after the catch has run can simply live in the catch. Then the finally, the flag and the step that resets clsAuthenticator to null all go away, and each path ends in its own return.

The initialised state has the same flavour on a smaller scale. IsInitialized reads and writes mblnIsInitialized and does nothing else, so an auto-implemented property says the same thing. Dispose is the one method that reads the field, and it can read the property instead. The property is not virtual, so a subclass cannot interpose on that read, and the public getter and setter keep their signatures.

For the lookup, I want a private method that owns the lock and everything under it, leaving AuthenticatorGet with the call, the CurrentAuthenticatorSet notification and the catch. The obvious shape is a method that returns the authenticator, but that would quietly alter one failure case. Today clsAuthenticator is assigned before mdicAuthenticators.Add runs, so if Add or the event subscription throws, the cleanup still has the new object in hand and disposes it. With a plain return value the assignment in the caller would never happen and the object would leak.

An out parameter avoids that. It aliases the caller's local, so whatever the helper has written is still there when an exception leaves it. The method already uses this form with TryGetValue, so it is not foreign here, but the reason is subtle enough to deserve a sentence in the summary. The alternative of a second try/catch within the helper would duplicate the cleanup I am trying to bring together.

The Add failure is not purely theoretical. A lock in C# is re-entrant on the same thread, so a factory that asks the manager for the same service while it is building one gets through. Say the outer call builds A and the nested call builds and caches B. The outer Add then throws on the duplicate key. Under the present lines clsAuthenticator is A, clsException is set, A is disposed and the outer call returns null. Under the new lines the out parameter has already put A in the caller's local, so the catch disposes A and returns null, while B stays cached.

The ordinary cases come out the same too. If the factory returns null, TryGetValue fails, nothing is added, CurrentAuthenticatorSet receives null and the result is null, both before and after; the following call asks the factory again. If CurrentAuthenticatorSet throws for an authenticator A, both versions create the exception first, dispose A with true as the second argument, and return null. In that last case A also remains in the dictionary, now as before. That is questionable, but altering it would change results, so it should be decided separately.

Two details of the error service deserve a check. MethodExceptionCreate may use its caller to identify the failing method, so I keep the call directly in AuthenticatorGet rather than moving it into a helper. The present cleanup would also be skipped if that method ever returned null, whereas the new catch always cleans up; it probably always returns an object, since that is what its name promises. The trace of an exception thrown under the lock may gain one frame, which only matters to someone reading the trace.

The factory and the notification are overridden by the Android manager, and the application service subscribes to the manager's own error event. Neither is disturbed: the two virtual calls keep their signatures and order, the factory still runs under the lock and the notification outside it, and Handler_OnErrorOccurred is still attached exactly when an authenticator is added. The comments have to follow the code, though. The description of the lock and the caching belongs with the helper, AuthenticatorGet needs a summary of its result and failure behaviour, and the constructor's remark should name the method that now takes the lock.

A test with a small subclass could pin this down. It should check that two calls for one service run the factory once and return the same instance, that a null result makes the factory run again, and that a throwing CurrentAuthenticatorSet yields null with the authenticator disposed. The re-entrant factory is the most valuable case, because it is the one a later tidy-up to a plain return value would break without any compile error.

@@ -16,11 +16,7 @@
 	{
 		#region Свойства
 
-		public Boolean IsInitialized
-		{
-			get { return mblnIsInitialized; }
-			set { mblnIsInitialized = value; }
-		}
+		public Boolean IsInitialized { get; set; }
 
 		#endregion
 		#region События
@@ -41,7 +37,6 @@
 		#endregion
 		#region Поля
 
-		private Boolean mblnIsInitialized;
 		private Dictionary<AuthenticationServicesEnum, AAuthenticator> mdicAuthenticators;
 
 		#endregion
@@ -52,7 +47,7 @@
 
 		public void Dispose()
 		{
-			if (mblnIsInitialized) {
+			if (IsInitialized) {
 				CExceptionService.DisposeProcess(this);
 			}
 		}
@@ -90,38 +85,45 @@
 		}
 
 		/// <summary>
-		/// The dictionary doubles as the lock, so the factory runs under the lock and each service
-		/// gets at most one cached instance. A null from the factory is not cached, so the next
-		/// call asks the factory again. The error handler is subscribed once, only when an
-		/// authenticator is first cached.
+		/// Returns the authenticator of the given service, or null when the factory gives none. An
+		/// exception in the factory or in CurrentAuthenticatorSet also makes the method return
+		/// null, and an authenticator already obtained is then disposed.
 		/// </summary>
 		public AAuthenticator AuthenticatorGet(AuthenticationServicesEnum iAuthenticationService)
 		{
 			this.LogMethodCall(new object[,] { { "iAuthenticationService", iAuthenticationService } });
 			AAuthenticator clsAuthenticator = null;
-			CException clsException = null;
 			try {
-				lock (mdicAuthenticators) {
-					if (!mdicAuthenticators.TryGetValue(iAuthenticationService, out clsAuthenticator)) {
-						clsAuthenticator = InternalAuthenticatorGet(iAuthenticationService);
-						if (clsAuthenticator != null) {
-							mdicAuthenticators.Add(iAuthenticationService, clsAuthenticator);
-							clsAuthenticator.OnErrorOccurred += Handler_OnErrorOccurred;
-						}
-					}
+				CachedAuthenticatorGet(iAuthenticationService, out clsAuthenticator);
+				CurrentAuthenticatorSet(clsAuthenticator);
+				return clsAuthenticator;
+			} catch(Exception ex) {
+				CExceptionService.MethodExceptionCreate(this, ex);
+				if (clsAuthenticator != null) {
+					CExceptionService.ObjectDispose(clsAuthenticator, true);
 				}
-				// An exception here or in the factory makes the method return null, and an
-				// authenticator already obtained is disposed in finally.
-				CurrentAuthenticatorSet(clsAuthenticator);
-			} catch(Exception ex) {
-				clsException = CExceptionService.MethodExceptionCreate(this, ex);
-			} finally {
-				if (clsException != null && clsAuthenticator != null) {
-					CExceptionService.ObjectDispose(clsAuthenticator, true);
-					clsAuthenticator = null;
+				return null;
+			}
+		}
+		/// <summary>
+		/// The dictionary doubles as the lock, so the factory runs under the lock and each service
+		/// gets at most one cached instance. A null from the factory is not cached, so the next
+		/// call asks the factory again. The error handler is subscribed once, only when an
+		/// authenticator is first cached. The result is an out parameter so that the caller still
+		/// holds a new authenticator, and can dispose it, when caching it throws.
+		/// </summary>
+		private void CachedAuthenticatorGet(AuthenticationServicesEnum iAuthenticationService, out AAuthenticator oAuthenticator)
+		{
+			lock (mdicAuthenticators) {
+				if (mdicAuthenticators.TryGetValue(iAuthenticationService, out oAuthenticator)) {
+					return;
+				}
+				oAuthenticator = InternalAuthenticatorGet(iAuthenticationService);
+				if (oAuthenticator != null) {
+					mdicAuthenticators.Add(iAuthenticationService, oAuthenticator);
+					oAuthenticator.OnErrorOccurred += Handler_OnErrorOccurred;
 				}
 			}
-			return clsAuthenticator;
 		}
 		private void Handler_OnErrorOccurred(IExceptionHandle iSender, CException iException)
 		{
@@ -138,8 +140,8 @@
 		public APlatformSpecificAuthenticatorManager()
 		{
 			this.LogMethodCall();
-			// Created here because AuthenticatorGet both locks on this dictionary and reads from
-			// it.
+			// Created here because CachedAuthenticatorGet both locks on this dictionary and reads
+			// from it.
 			mdicAuthenticators = new Dictionary<AuthenticationServicesEnum, AAuthenticator>();
 		}
 
